The resizing logic in ResizeableContentControl is harder to follow than it should be. The collapse end width is decided twice, actual widths are checked for a value they do not take, and dragging while collapsed sets a width only to override it. Some comments mislead too. Please simplify this so each decision is made once, while the control still ends up at the same widths.

HandleCollapseChange works out the end width twice. It copies _currentWidth into collapsedwidth, derives targetWidth from Collapsed, and then repeats the same conditional for the animation's To value. The comment about FillBehavior.Stop says Completed must set the local Width, so that handler probably relies on targetWidth. If someone changed one conditional and missed the other, the control would animate to one width and then jump to another. The name collapsedwidth also misleads, because it holds the width to return to when expanding.

The same expression guarding ActualWidth against NaN appears both there and in ResizeableContentControlSizeChanged. In WPF it is Width that uses NaN, to mean automatic sizing; ActualWidth is the rendered size and starts at 0. I could move the guard into a shared helper, but that would only give a name to a check that does nothing, so reading ActualWidth directly is simpler. I keep targetWidth as the single local, under its present name, and feed it to To. I leave the storyboard alone: replacing it with a direct animation call would touch the completion behaviour for no gain here.

ThumbDragDelta has a different kind of repetition. It computes a clamped width, assigns it, and then overwrites it with 0 when Collapsed is true, with a remark pointing to an explanation below that does not really cover dragging. Handling the collapsed case first and returning makes the two outcomes exclusive. With ActualWidth 0 and a horizontal change of 10 while collapsed, the present lines set Width to 10 and then to 0; the new ones set only 0. The final value is identical, and only something observing Width itself could notice that the passing 10 is gone. When not collapsed, a width of 10 with a change of -8 still gives 4. I keep the comparison with 4 as it is rather than switch to Math.Max, since the two treat NaN differently and the conditional already reads well.

For the collapse path, take an actual and cached width of 200. Collapsing gives From 200 and To 0 both now and afterwards; expanding again from 0 gives To 200 in both versions. Detaching the size handler has to stay the first step, because it keeps in-between widths from being cached on the way back out. Its current comment talks about caching the current width, which that line does not do, so I reword it to state the real purpose. The remark about sizing the control back goes away with the local it described.

A test should pin the final widths: 0 after collapsing, the earlier width after expanding, 4 as the floor when dragging an expanded control, and 0 when dragging a collapsed one. It should also check that a size change while Collapsed is true leaves the cached width untouched, since that condition stays in the handler. The animation needs a running dispatcher, so the collapse cases probably have to wait for completion before asserting.

@@ -48,17 +48,15 @@
 		/// </summary>
 		private void HandleCollapseChange()
 		{
-			// cache current width (unbinding would make this moot)
+			// stop tracking so the in-between widths do not overwrite the cached one
 			SizeChanged -= ResizeableContentControlSizeChanged;
 
-			double currentActualWith = double.IsNaN(ActualWidth) ? 0 : ActualWidth;
-			// size control back to current value
-			var collapsedwidth = _currentWidth;
-			var targetWidth = Collapsed? 0 : collapsedwidth;
+			// the animation and the Completed handler must agree on the end width
+			var targetWidth = Collapsed ? 0 : _currentWidth;
 
 			var animation =
 				new DoubleAnimation {
-					To = Collapsed ? 0 : collapsedwidth, From = currentActualWith, Duration = new Duration(System.TimeSpan.FromMilliseconds(500))
+					To = targetWidth, From = ActualWidth, Duration = new Duration(System.TimeSpan.FromMilliseconds(500))
 				};
 			// FillBehavior.Stop drops the animated value at the end. Completed must set the local
 			// Width, or the control jumps back to its old size.
@@ -73,19 +71,22 @@
 		}
 
 		private void ThumbDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e) {
-			// clamp width to at least some minimum
+			// While collapsed, dragging keeps the width at 0.
+			if (Collapsed) {
+				Width = 0;
+				return;
+			}
+
 			var newWidth = ActualWidth + e.HorizontalChange;
 			// Width never drops below 4, the thumb's own width, so the grip stays reachable. For
 			// example, 10 with a change of -8 gives 4.
-			Width = newWidth > 4? newWidth : 4;
-			// While collapsed, dragging keeps the width at 0.
-			if (Collapsed) { Width = 0; } // See below for why this is here
+			Width = newWidth > 4 ? newWidth : 4;
 		}
 
 		private void ResizeableContentControlSizeChanged(object sender, SizeChangedEventArgs e) {
 			// cache *current* width (only if not collapsed!)
 			// (collapse animation shrinks width *after* we'd like to record the width, and re-sizing it has some anomalies with MinWidth)
-			if (!Collapsed) { _currentWidth = double.IsNaN(ActualWidth) ? 0 : ActualWidth; }
+			if (!Collapsed) { _currentWidth = ActualWidth; }
 		}
 	}
 }
